FighterBrain can be stepped twice on one frame: setting a choice, or waiting for a decision, makes the next call re-run the tree. The held back and down counts, the decision-wait total and the follow-up punch after a Qcf all move on again with each re-run, although only one pad is played. Learned and rule-based sources read those counts, so they get wrong charge times. However often a frame is re-run, each must advance once, based on the last result. Frames stepped once, and totals kept across a reset, must not change.

The header comment sets the terms: results are cached per frame, and SetChoice or waiting on a decision forces the next call to re-run the tree. So a second full pass through Step on the same frame is a supported path. The question is what that pass does to state meant to move once per frame, and at present the answer differs from one counter to the next.

The back-walk stall counter already gets this right. It compares _walkObservedFrame with the frame and skips itself on a second call, and its comment says exactly that. Nothing further down has such a guard. HeldBack and HeldDown become their own value plus one, DecisionWaitFrames is incremented whenever the tree reports waiting, and the follow-up block ages, counts down its press and overwrites _followPrevY on every pass.

Take a frame 100 that starts with HeldBack at 5, with the fighter facing right. The first Step yields Left and the count goes to 6. A choice is set, Step runs again for frame 100, the tree yields Left again, and the count reads 7. One pad is played for that frame, so 6 is the correct value, and under the new lines the second pass starts again from 5 and gives 6.

The opposite error is worse. With the same starting value of 5, suppose the first pass yields a neutral pad and the second yields Left. Today the first pass resets the count to 0 and the second raises it to 1, so five frames of held back vanish because of a pad that was replaced. With the new lines the second pass begins from 5 and ends at 6. The rules source copies both held counts into its features, and the observation encoder uses them too, so both probably misjudge a charge in either case.

The follow-up punch suffers in its own way. If three press frames are left when the frame opens, two passes leave one instead of two, so the punch is released a frame early. While it is still waiting, the age grows by two and the chase may be given up sooner. The second pass also calls Ready with a previous height that the first pass has already set to the current Y, so it no longer compares two consecutive frames.

The simplest idea is to copy the stall counter's guard onto each of these, but that would keep the first pass's answer. The pad that matters is the last one, so skipping the second pass would leave HeldBack at 0 in the neutral-then-Left case. The counters have to be rewound and counted again, not frozen.

I therefore gather everything that advances per frame into one struct, FrameCounters, with the chase as a struct inside it. Because they are values, remembering how a frame opened is a single assignment, and going back to it is another. OpenFrame takes that copy on the first call for a frame, and RewindFrame restores it on any later call. The stall detection moves into OpenFrame with its conditions intact, since running once per frame is what that method is for, and _openFrame takes over from _walkObservedFrame.

One event must not be rewound: the start of a Qcf. The runner keeps the task it has started, so a re-run may simply continue it without reporting a new start. If the chase went back to its unarmed state, the punch would never come. So when a Qcf starts, the armed chase is written into the opening copy as well. It also remembers the frame it was armed on and does not advance on that frame, which matches a normal single pass, where arming and advancing sit in separate branches.

If a re-run on the arming frame starts some other task, the chase stays armed. That is already how it behaves when another task starts later: only a new Qcf, a finished press, the age limit, the end of the special move or a reset changes it. Whether another task ought to cancel the chase is a separate question of play, and I leave it alone.

The previous pad in the context has the same problem. After a completed pass, LastOwnPad holds that pass's pad, so a re-run would treat a pad that was replaced as the one from the frame before. The tree probably uses it to tell a fresh press from a held button. Rewinding restores it along with the counts. Any source consulted during a re-run likewise sees the held counts from the start of the frame, the same as it sees on a first pass.

A pass that ends waiting for a model decision still returns before any pad is counted. If it is the first pass, the held counts stay where they were, as today. If it follows a completed pass on the same frame, they now go back to their opening values, because that earlier pad has been replaced. The comment beside the return needs to say this. A wait for the fighter to become actionable still counts on such a pass, once for the frame.

Reset needs care, because the press and wait totals now live in the same struct as round state. The clearing I replace there zeroes the held counts and disarms the chase without touching either total, so assigning default to the whole struct would quietly wipe them. ClearRound clears only the held counts, the remembered pad and the chase, and the opening copy is then refreshed from the result.

HeldBack, HeldDown, DecisionWaitFrames and FollowUpPresses stay public under the same names and types. Their setters were private, so turning them into plain getters over the struct does not affect callers. A frame stepped once follows the same arithmetic as before: the readiness check, the press count, the give-up rule and the label keep their order and conditions.

Tests should cover both held-back sequences above, expecting 6 each time, and a frame stepped once, expecting the same 6. A chase test should step a pressing frame twice and check that FollowUpPresses rises by one and the punch still lasts its full number of frames. Another should start a Qcf, re-run that same frame without a new start, and confirm that the punch still follows. The last should check that Reset zeroes the held counts and leaves the two totals alone.

@@ -3,8 +3,10 @@
  * state, updates the cancel window and the back-walk stall counter, ticks the runner, then records
  * decisions and cancels, overlays a follow-up punch after a Qcf task, and counts held directions.
  * Results are cached per frame; SetChoice, or waiting on a decision, forces the next call to
- * re-run the tree. The policy selector calls back into IsTaskAllowed and SanitizeChoice through
- * the context. Reset clears all per-round state.
+ * re-run the tree. A re-run on the same frame starts from the counters that frame opened with, so
+ * held directions, decision waits and the follow-up punch advance once per frame and follow the
+ * last result. The policy selector calls back into IsTaskAllowed and SanitizeChoice through the
+ * context. Reset clears all per-round state.
  */
 using System;
 using System.Collections.Generic;
@@ -41,16 +43,17 @@
         /// </summary>
         int _walkX, _backWalkStill;
         bool _lastChoiceWasAirborne;
-        // 드릴 파동 뒤 이어지는 공중 펀치 추격 상태.
-        bool _followArmed, _followSeenSpecial;
-        int _followLeft, _followAge, _followPrevY;
-        PadButtons _followPunch;
+        /// <summary>
+        /// _counters is the live per-frame state; _opened is the copy taken when the current frame
+        /// was first stepped, which a re-run of that frame starts from again.
+        /// </summary>
+        FrameCounters _counters, _opened;
         bool _externalWindow;
         /// <summary>
         /// Eight consecutive stalled frames count as blocked by a wall.
         /// </summary>
         public bool BackWalkBlocked => _backWalkStill >= 8;
-        public int FollowUpPresses { get; private set; }
+        public int FollowUpPresses => _counters.Chase.Presses;
 
         /// <summary>
         /// In the air, the air catalog decides. On the ground, tasks in the Attack..ChargeUpPunch
@@ -85,10 +88,14 @@
             return choice;
         }
         /// <summary>
-        /// MinValue means the resolver update, a Step and a walk observation have not happened yet.
+        /// MinValue means the resolver update and a completed Step have not happened yet.
         /// </summary>
         long _resolverFrame = long.MinValue, _stepFrame = long.MinValue;
-        long _walkObservedFrame = long.MinValue;
+        /// <summary>
+        /// The frame _opened belongs to. Unlike _stepFrame it is also set on a frame that is still
+        /// waiting for a decision. MinValue means no frame has been opened yet.
+        /// </summary>
+        long _openFrame = long.MinValue;
 
         /// <summary>우리 공격 명중으로 결정 창(<see cref="CancelOpen"/>)을 열지 여부.</summary>
         public bool CancelWindow { get; set; } = true;
@@ -137,7 +144,7 @@
         }
 
         /// <summary>결정을 기다린 프레임 수.</summary>
-        public long DecisionWaitFrames { get; private set; }
+        public long DecisionWaitFrames => _counters.WaitFrames;
         public ITaskSource Source { get => _runner.Context.Source; set => _runner.Context.Source = value; }
         public BTNodeView Root => _runner.Root;
         /// <summary>상태 조건 원천 — 우리 캐릭터의 관측 상태.</summary>
@@ -147,8 +154,9 @@
         public TaskChoice LastChoice { get; private set; }
         public bool LastCancelled { get; private set; }
         /// <summary>뒤 방향(우리 기준)을 연속으로 누른 틱 수.</summary>
-        public int HeldBack { get; private set; }
-        public int HeldDown { get; private set; }
+        public int HeldBack => _counters.HeldBack;
+        /// <summary>아래 방향을 연속으로 누른 틱 수.</summary>
+        public int HeldDown => _counters.HeldDown;
 
         public bool AwaitingDecision { get; private set; }
 
@@ -181,20 +189,10 @@
             // Observing before UpdateCancel keeps the cancel window based on this frame's state.
             Observe(in s);
             UpdateCancel();
-            // Stall detection runs once per frame even if Step is called again.
-            if (_walkObservedFrame != frame)
-            {
-                // 후진 중 방향을 누르는데 X가 그대로면 벽에 막힌 것으로 센다.
-                if (LastChoice.Valid && LastChoice.Task == FightTask.Back && s.Player(Player).State == PlayerStates.Walk &&
-                    _walkObservedFrame != long.MinValue && s.Player(Player).X == _walkX)
-                {
-                    // Counts only frames where the last output held a horizontal direction, so
-                    // standing still is not mistaken for a wall.
-                    if ((_lastResult.Buttons & (PadButtons.Left | PadButtons.Right)) != 0) _backWalkStill++;
-                }
-                else _backWalkStill = 0;
-                _walkObservedFrame = frame; _walkX = s.Player(Player).X;
-            }
+            // The first call on a frame opens it; a later call on the same frame goes back to the
+            // state it opened with, so nothing is counted twice.
+            if (_openFrame != frame) OpenFrame(in s, frame);
+            else RewindFrame();
 
             // Per-tick flags are cleared here because the tree nodes set them during this tick.
             var ctx = _runner.Context;
@@ -208,7 +206,7 @@
             if (_retick) _runner.InvalidateTick();
             _retick = false;
             (PadButtons Buttons, string Label) result = _runner.Step(in s, frame, time);
-            if (WaitingForActionable) DecisionWaitFrames++;
+            if (WaitingForActionable) _counters.WaitFrames++;
             if (ctx.CancelledNow)
             {
                 LastCancelled = true;
@@ -221,7 +219,8 @@
             {
                 AwaitingDecision = true;
                 _retick = true; // 결정이 들어오는 프레임에 경로를 재실행한다
-                // This return leaves the frame cache, the held counters and LastOwnPad untouched.
+                // No pad is settled yet, so this return counts none: the held counters, the chase
+                // and LastOwnPad stay as the frame opened, and the frame cache is not written.
                 return (0, "모델 결정 대기");
             }
             AwaitingDecision = false;
@@ -236,44 +235,66 @@
                 Trace(frame, cancelled: false);
             }
 
-            // 드릴 파동을 시작하면 공중 펀치 추격을 준비한다.
-            if (ctx.StartedNow && ctx.Started.Task == FightTask.Qcf)
-            {
-                // A Qcf start resets the follow-up state and takes its punch from the chosen
-                // button.
-                _followArmed = true; _followSeenSpecial = false;
-                _followLeft = 0; _followAge = 0;
-                _followPunch = FollowUpPunch.Punch(ctx.Started.Button);
-                _followPrevY = s.Player(Player).Y;
-            }
-            else if (_followArmed)
-            {
-                var me = s.Player(Player);
-                if (me.State == SpecialMoveState) _followSeenSpecial = true;
-                // When Ready reports true from the previous Y and the current distance, the punch
-                // is pressed for PressFrames frames and counted.
-                if (_followLeft == 0 && _followPrevY is var py &&
-                    FollowUpPunch.Ready(in me, py, s.Distance))
-                { _followLeft = FollowUpPunch.PressFrames; FollowUpPresses++; }
-                if (_followLeft > 0)
-                { result = (result.Buttons | _followPunch, "공중 펀치"); if (--_followLeft == 0) _followArmed = false; }
-                // 너무 오래 기다렸거나 필살기가 끝났으면 추격을 포기한다.
-                else if (++_followAge > FollowUpPunch.GiveUpFrames || _followSeenSpecial && me.State != SpecialMoveState)
-                    _followArmed = false;
-                // Stored every frame so Ready always compares against the previous frame's height.
-                _followPrevY = me.Y;
-            }
+            result = ChaseFollowUp(in s, frame, result);
 
             // Mirrors the pad when facing left, so Left always means back and the held counters
             // work on either side.
             var own = ctx.View.FacingRight ? result.Buttons : result.Buttons.MirrorHorizontal();
-            // Counts consecutive frames; any frame without the direction resets the count to 0.
-            HeldBack = (own & PadButtons.Left) != 0 ? HeldBack + 1 : 0;
-            HeldDown = (own & PadButtons.Down) != 0 ? HeldDown + 1 : 0;
+            _counters.CountPad(own);
             ctx.LastOwnPad = own;
             _stepFrame = frame;
             _lastResult = result;
             return result;
+        }
+
+        /// <summary>
+        /// Runs on the first Step of a frame: observes the back walk, then keeps a copy of the
+        /// counters for any re-run of the same frame.
+        /// </summary>
+        void OpenFrame(in GameState s, long frame)
+        {
+            var me = s.Player(Player);
+            // 후진 중 방향을 누르는데 X가 그대로면 벽에 막힌 것으로 센다.
+            if (LastChoice.Valid && LastChoice.Task == FightTask.Back && me.State == PlayerStates.Walk &&
+                _openFrame != long.MinValue && me.X == _walkX)
+            {
+                // Counts only frames where the last output held a horizontal direction, so
+                // standing still is not mistaken for a wall.
+                if ((_lastResult.Buttons & (PadButtons.Left | PadButtons.Right)) != 0) _backWalkStill++;
+            }
+            else _backWalkStill = 0;
+            _walkX = me.X;
+            _opened = _counters;
+            _openFrame = frame;
+        }
+
+        /// <summary>
+        /// Runs when the tree is evaluated again on an open frame. The pad of the earlier run is
+        /// replaced, so its counts are dropped and the tree sees the previous frame's pad again.
+        /// </summary>
+        void RewindFrame()
+        {
+            _counters = _opened;
+            _runner.Context.LastOwnPad = _counters.OwnPad;
+        }
+
+        /// <summary>드릴 파동을 시작하면 공중 펀치 추격을 준비하고, 준비된 추격은 한 프레임 진행한다.</summary>
+        (PadButtons Buttons, string Label) ChaseFollowUp(in GameState s, long frame,
+            (PadButtons Buttons, string Label) result)
+        {
+            var ctx = _runner.Context;
+            if (ctx.StartedNow && ctx.Started.Task == FightTask.Qcf)
+            {
+                // A Qcf start resets the follow-up state and takes its punch from the chosen
+                // button.
+                _counters.Chase.Arm(FollowUpPunch.Punch(ctx.Started.Button), s.Player(Player).Y, frame);
+                // The runner keeps a started task across a re-run and may not report the start
+                // again, so the armed chase has to survive a rewind of this frame.
+                _opened.Chase = _counters.Chase;
+                return result;
+            }
+            if (!_counters.Chase.Advance(in s, Player, frame)) return result;
+            return (result.Buttons | _counters.Chase.Punch, "공중 펀치");
         }
 
         void Trace(long frame, bool cancelled)
@@ -301,12 +322,13 @@
             // Clearing the pending choice and the last pad keeps the next round from starting with
             // stale input.
             var c = _runner.Context; c.Choice = default; c.LastOwnPad = 0;
-            _walkObservedFrame = long.MinValue; _backWalkStill = 0;
+            _openFrame = long.MinValue; _backWalkStill = 0;
             LastChoice = default;
             _lastChoiceWasAirborne = false;
-            _followArmed = false; _followLeft = 0;
             LastCancelled = false;
-            HeldBack = HeldDown = 0;
+            // The wait and press totals run across rounds; only the per-round part is cleared.
+            _counters.ClearRound();
+            _opened = _counters;
             AwaitingDecision = false; _retick = false;
             WaitingForActionable = false;
             // 자체 판정기면 함께 리셋한다.
@@ -331,5 +353,86 @@
             }
             return string.Join("/", path);
         }
+
+        /// <summary>
+        /// Everything Step advances by one per frame. It is a plain value, so assigning it is
+        /// enough to remember how a frame opened and to go back there.
+        /// </summary>
+        struct FrameCounters
+        {
+            public long WaitFrames;
+            public int HeldBack, HeldDown;
+            /// <summary>
+            /// The last counted pad, with Left meaning back.
+            /// </summary>
+            public PadButtons OwnPad;
+            public FollowUpChase Chase;
+
+            public void CountPad(PadButtons own)
+            {
+                // Counts consecutive frames; any frame without the direction resets the count to 0.
+                HeldBack = (own & PadButtons.Left) != 0 ? HeldBack + 1 : 0;
+                HeldDown = (own & PadButtons.Down) != 0 ? HeldDown + 1 : 0;
+                OwnPad = own;
+            }
+
+            public void ClearRound()
+            {
+                HeldBack = HeldDown = 0;
+                OwnPad = 0;
+                Chase.Disarm();
+            }
+        }
+
+        /// <summary>드릴 파동 뒤 이어지는 공중 펀치 추격 상태.</summary>
+        struct FollowUpChase
+        {
+            /// <summary>
+            /// Number of follow-up punches started; arming and disarming leave it alone.
+            /// </summary>
+            public int Presses;
+            public PadButtons Punch;
+            bool _armed, _seenSpecial;
+            int _left, _age, _prevY;
+            long _armedFrame;
+
+            public void Arm(PadButtons punch, int y, long frame)
+            {
+                _armed = true; _seenSpecial = false;
+                _left = 0; _age = 0;
+                Punch = punch;
+                _prevY = y;
+                _armedFrame = frame;
+            }
+
+            public void Disarm()
+            {
+                _armed = false; _left = 0;
+            }
+
+            /// <summary>
+            /// Moves the chase on by one frame and returns whether the punch is pressed on it.
+            /// </summary>
+            public bool Advance(in GameState s, int player, long frame)
+            {
+                // The arming frame only records the starting height, also when it is re-run.
+                if (!_armed || frame == _armedFrame) return false;
+                var me = s.Player(player);
+                if (me.State == SpecialMoveState) _seenSpecial = true;
+                // When Ready reports true from the previous Y and the current distance, the punch
+                // is pressed for PressFrames frames and counted.
+                if (_left == 0 && FollowUpPunch.Ready(in me, _prevY, s.Distance))
+                { _left = FollowUpPunch.PressFrames; Presses++; }
+                var press = _left > 0;
+                if (press)
+                { if (--_left == 0) _armed = false; }
+                // 너무 오래 기다렸거나 필살기가 끝났으면 추격을 포기한다.
+                else if (++_age > FollowUpPunch.GiveUpFrames || _seenSpecial && me.State != SpecialMoveState)
+                    _armed = false;
+                // Stored every frame so Ready always compares against the previous frame's height.
+                _prevY = me.Y;
+                return press;
+            }
+        }
     }
 }
